Code that needs to know which render pipeline is active has to ask up to three separate yes/no questions and infer the rest from their negations. A project running its own scriptable pipeline, neither URP nor HDRP, can only be recognised as "not built-in, not URP, not HDRP". Callers who write "not built-in and not URP" silently treat it like HDRP. We want the helper to report the active pipeline as a single answer that has a distinct outcome for such a foreign pipeline. When HDRP material validation is refused, the error should also say which pipeline is actually active.

Right now the helper exposes three independent booleans. `IsBuiltin` checks whether `GraphicsSettings.currentRenderPipeline` is null. `IsUrp` and `IsHdrp` each call the private `Is(string)`, which reads the current asset again and walks its type chain comparing `type.Name` against `UniversalRenderPipelineAsset` or `HDRenderPipelineAsset`. The class comment says it outright: any other scriptable pipeline is none of the three. That is an honest statement, but nothing in the API lets a caller say so directly. To learn that a foreign pipeline is active, a caller has to check that all three flags are false.

The camera code asks `!IsBuiltin && !IsUrp` and then goes down whatever path it takes for the remaining case. That is probably meant as "HDRP", but it equally catches a project's custom pipeline. I am not changing that caller here. I do want to give it, and any new code, a single value it can branch on, so the "other" case is a visible, named outcome instead of a hole between three flags.

I plan to add a public enum next to the class, `BelraLixPipelineKind`, with `Builtin`, `Universal`, `HighDefinition` and `Other`, plus a `Current` property that returns it. `Current` reads the asset once. It returns `Builtin` when the asset is null, then tests the URP name, then the HDRP name, and falls back to `Other`. The three existing flags become plain comparisons against `Current`, so their names and meanings stay what callers rely on. I also add `IsOther` for symmetry, so "a pipeline we don't know" can be tested as directly as the others.

An alternative the code suggests is simply adding an `IsOther` that negates the three existing checks. That would still scan the type chain up to twice and leave every branching caller writing if/else ladders. The enum costs little, reads better in a switch, and gives the error message something concrete to print. That is why I prefer it.

The type-chain walk stays exactly as it is, including the comment about a project's own subclass still counting. I turn it into `Derives(RenderPipelineAsset, string)`, which takes the asset instead of fetching it. That way `Current` fetches the asset once and runs both name checks against the same object. No asset can have both names in its single inheritance chain, so testing URP before HDRP changes no answer. Because the null case is handled in `Current` before `Derives` is called, the helper no longer needs its own null check.

In `ValidateHdrpMaterial`, the `InvalidOperationException` keeps its type and its opening text. It now continues with the pipeline that is actually active, so the reader doesn't have to go and find out. The class summary gets reworded so it no longer claims a foreign pipeline is "none of the three", since it now has its own answer.

Some examples. With no pipeline asset, today `IsBuiltin` is true and the others false. The new `Current` is `Builtin` and the flags are unchanged. With a project asset `MyUrpAsset` deriving from `UniversalRenderPipelineAsset`, today `IsUrp` is true through the base-type walk. The new `Current` is `Universal` and `IsUrp` is still true. With a custom `RenderPipelineAsset` subclass, today all three flags are false. The new `Current` is `Other` and `IsOther` is true. Validating a material under URP today throws "'Name' can only be validated while HDRP is the active pipeline." It now throws "'Name' can only be validated while HDRP is the active pipeline, but the active pipeline is Universal."

Tests should pin a few things. Under the test setup, which is probably the built-in pipeline given that `IsHdrp` is asserted false there, `Current` should be `Builtin` and `IsOther` false. The existing `InvalidOperationException` assertion should keep passing, and a sharper test could check that the message ends with the active kind. Cases with URP, HDRP and foreign assets need a pipeline asset assigned, so they likely belong in a play-mode or project-level test rather than the canvas tests.

@@ -5,11 +5,24 @@
 
 namespace BelraLix
 {
+    /// <summary>The render pipeline families <see cref="BelraLixRenderPipeline"/> tells apart.</summary>
+    public enum BelraLixPipelineKind
+    {
+        /// <summary>No pipeline asset is active.</summary>
+        Builtin,
+        /// <summary>The Universal Render Pipeline, or a subclass of its asset.</summary>
+        Universal,
+        /// <summary>The High Definition Render Pipeline, or a subclass of its asset.</summary>
+        HighDefinition,
+        /// <summary>A scriptable pipeline that is neither URP nor HDRP.</summary>
+        Other,
+    }
+
     /// <summary>
     /// Which render pipeline draws the frame: the built-in one when no pipeline asset is active,
     /// otherwise URP or HDRP by the type of the active asset. The pipeline packages are not
     /// referenced, so the asset is recognised by its type's name, subclasses included; any other
-    /// scriptable pipeline is none of the three.
+    /// scriptable pipeline is reported as <see cref="BelraLixPipelineKind.Other"/>.
     /// </summary>
     public static class BelraLixRenderPipeline
     {
@@ -17,11 +30,32 @@
         private const string HdrpAsset = "HDRenderPipelineAsset";
         private const string HdrpMaterial = "UnityEngine.Rendering.HighDefinition.HDMaterial";
 
-        public static bool IsBuiltin => GraphicsSettings.currentRenderPipeline == null;
+        /// <summary>
+        /// The active pipeline as one value, so callers can branch once instead of testing each
+        /// flag in turn; a pipeline that is neither URP nor HDRP is Other.
+        /// </summary>
+        public static BelraLixPipelineKind Current
+        {
+            get
+            {
+                RenderPipelineAsset asset = GraphicsSettings.currentRenderPipeline;
+                if (asset == null)
+                    return BelraLixPipelineKind.Builtin;
+                if (Derives(asset, UrpAsset))
+                    return BelraLixPipelineKind.Universal;
+                if (Derives(asset, HdrpAsset))
+                    return BelraLixPipelineKind.HighDefinition;
+                return BelraLixPipelineKind.Other;
+            }
+        }
 
-        public static bool IsUrp => Is(UrpAsset);
+        public static bool IsBuiltin => Current == BelraLixPipelineKind.Builtin;
 
-        public static bool IsHdrp => Is(HdrpAsset);
+        public static bool IsUrp => Current == BelraLixPipelineKind.Universal;
+
+        public static bool IsHdrp => Current == BelraLixPipelineKind.HighDefinition;
+
+        public static bool IsOther => Current == BelraLixPipelineKind.Other;
 
         /// <summary>
         /// Sets up the keywords and passes HDRP derives from a material's properties, which a
@@ -33,7 +67,7 @@
             if (material == null)
                 throw new ArgumentNullException(nameof(material));
             if (!IsHdrp)
-                throw new InvalidOperationException($"'{material.name}' can only be validated while HDRP is the active pipeline.");
+                throw new InvalidOperationException($"'{material.name}' can only be validated while HDRP is the active pipeline, but the active pipeline is {Current}.");
 
             MethodInfo validate = FindValidate();
             if (validate == null)
@@ -41,11 +75,8 @@
             validate.Invoke(null, new object[] { material });
         }
 
-        private static bool Is(string assetTypeName)
+        private static bool Derives(RenderPipelineAsset asset, string assetTypeName)
         {
-            RenderPipelineAsset asset = GraphicsSettings.currentRenderPipeline;
-            if (asset == null)
-                return false;
             // A project's own subclass of the pipeline asset still counts as that pipeline.
             for (Type type = asset.GetType(); type != null; type = type.BaseType)
                 if (type.Name == assetTypeName)
